When the highlight on a dashboard pie chart looks wrong, nothing records how it got that way. The cell rescans its slices on each hover change and accepts a new slice list at any time, both silently. In particular, a highlight can survive from a list that has been replaced, and nobody can tell. We want optional diagnostics, off by default and switched on under the trace source name DashboardPieChartCell. They should show what triggered the event, how many slices exist and are hovered, and the highlight before and after, with a stale highlight standing out. Highlighting behaviour must not change.

The cell has two moments that matter for its highlight. One is the assignment of DisplayChartPercentList, which subscribes to the new list and raises the property change. The other is the rescan, which walks the slices when an IsMouseOver notification arrives and ends with some value in HighlightedObject. Neither leaves any trace, so a wrong highlight can only be studied with a debugger attached, and breaking into a debugger moves the mouse and disturbs the very state under study.

The case I most want to expose is the stale highlight. The setter stores the new list, subscribes and raises its notification, but does nothing about HighlightedObject at that point. If the highlighted slice belongs to the old list, it probably stays highlighted after the swap, unless a listener to the property change resets it, which would have to be checked. The rescan only visits items of the current list, so it never meets that old object to drop it; only hovering a new slice overwrites it.

The second case is several slices claiming the mouse at once. The loop takes the first item whose IsMouseOver is true and breaks, so a later slice that is also hovered loses without a sign. That may be a normal passing state while the pointer crosses a boundary, so I do not want to call it an error, but the number of hovered slices belongs in the message.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and stays off until someone configures it, so an installation that does nothing sees no new output. Debug.WriteLine would be gone from release builds, where these questions tend to come up. The source is static because all pie cells can share one switch, and its name becomes something a user types into configuration, so it should be treated as stable from now on.

Both moments ask the same question, namely what the highlight was and what it is against the current list, so one method serves both with a short trigger text. In the handler I have to remember HighlightedObject before the loop starts, because the loop can clear it and set it again on the way. In the setter the before and after values are the same object, and the interesting part is whether that object still belongs to the list.

Slices need an identity in the message. The only member of a slice that I can rely on here is IsMouseOver, so I use the zero-based position in the current list. The match goes through Equals on the highlighted object. No highlight reads as none, and an object that matches nothing reads as outside the list.

The levels follow from that. A highlight outside the list is a Warning, whichever trigger revealed it. A highlight that moved is Information. Everything else is Verbose, which includes the ordinary assignment of a list to a fresh cell. That last point matters because DashboardController builds these cells with an object initializer that sets DisplayChartPercentList, so every new cell passes through the setter once and would otherwise fill the log at Information.

Take two slices, with slice 0 highlighted, whose IsMouseOver turns false while slice 1 is not hovered. Today HighlightedObject ends as null and nothing is written. Afterwards it still ends as null, and with the source at Information or lower the message is "Hover rescan: 2 slices, 0 hovered; highlight slice 0 -> none." Had slice 1 been hovered, the line would report 1 hovered and a move from slice 0 to slice 1.

Now take a highlighted slice and assign a list of three different, unhovered slices. Today the swap is silent. Afterwards a Warning reads "Slice list assigned: 3 slices, 0 hovered; highlight outside the list -> outside the list." If slice 1 of the new list is then hovered, the rescan reports 1 hovered and a move from outside the list to slice 1, at Information, which shows exactly how long the stale state lasted. I deliberately do not clear the highlight here, since that would change behaviour and should be decided with this evidence in hand.

Cost is a concern because hover notifications arrive often. The method therefore asks the switch first and returns before walking the list or building any text; with the source off, the remaining work is one extra read of HighlightedObject and the check. Testing for Warning is sufficient, since the more talkative levels include it and no event here is graver than that.

Some edges need care. The list may be assigned null, so both walks tolerate that and report 0 slices, and a highlight left over in that case counts as outside the list. An empty list also reports 0, which I accept because the consequence for the highlight is the same. The trace in the setter comes after the subscription but before RaisePropertyChanged, so it records the state at the swap and not whatever listeners do in response. In the handler it comes after the loop, so it also runs when the loop breaks early.

A test can attach a listener to a source of the same name only through configuration, since the field is private, so it probably belongs in a test project with its own settings. It should pin down the two examples above with their levels, a null assignment with and without a highlight, and two hovered slices giving a count of 2 while the first is highlighted. It should also check that HighlightedObject ends the same with the source on and off. The build has to define TRACE for the messages to be emitted, which is the usual project default but worth confirming.

@@ -2,11 +2,13 @@
  * Pie chart cell that owns the list of slices and turns slice hover changes into the cell's
  * HighlightedObject. Assigning DisplayChartPercentList moves a weak PropertyChanged subscription
  * from the old list to the new one. The handler then rescans the slices whenever an IsMouseOver
- * notification arrives.
+ * notification arrives. Both steps report the highlight to the DashboardPieChartCell trace source,
+ * which is off until it is configured.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.DataModels
 {
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using ZenmeMex.Common.Foundation.Collections;
     using ZenmeMex.SQLSvr.Domain.FindSQL;
@@ -18,6 +20,10 @@
 
         //圓餅圖單元格的數據集合
         private const string C_Prop_DisplayChartPercentList = "DisplayChartPercentList";
+
+        // Name under which the diagnostics are switched on in the configuration.
+        private const string C_Trace_SourceName = "DashboardPieChartCell";
+        private const string C_Trace_OutsideList = "outside the list";
 
         #endregion
 
@@ -55,6 +61,8 @@
                         AddWeakEventListener(FDisplayChartPercentList, FDisplayChartPercentList_PropertyChanged);
                     }
 
+                    TraceHighlight("Slice list assigned", HighlightedObject);
+
                     RaisePropertyChanged(C_Prop_DisplayChartPercentList);
                 }
             }
@@ -72,6 +80,8 @@
             {
                 if (FDisplayChartPercentList != null)
                 {
+                    object previousHighlight = HighlightedObject;
+
                     foreach (DashboardChartPercentageDataModel item in FDisplayChartPercentList)
                     {
                         // Clearing before the hover test lets an item that is still hovered be set
@@ -87,12 +97,79 @@
                             break;
                         }
                     }
+
+                    TraceHighlight("Hover rescan", previousHighlight);
                 }
             }
         }
         #endregion
 
+        #region Diagnostics
+
+        private void TraceHighlight(string trigger, object previousHighlight)
+        {
+            // Describing the highlight walks the list, so skip it while the source is off.
+            if (!FPieChartTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int sliceCount = 0;
+            int hoveredCount = 0;
+            if (FDisplayChartPercentList != null)
+            {
+                foreach (DashboardChartPercentageDataModel item in FDisplayChartPercentList)
+                {
+                    sliceCount++;
+                    if (item.IsMouseOver)
+                    {
+                        hoveredCount++;
+                    }
+                }
+            }
+
+            string previous = DescribeSlice(previousHighlight);
+            string current = DescribeSlice(HighlightedObject);
+            TraceEventType eventType = previous == current ? TraceEventType.Verbose : TraceEventType.Information;
+            if (current == C_Trace_OutsideList)
+            {
+                // The rescan never meets such an object, so it cannot clear it.
+                eventType = TraceEventType.Warning;
+            }
+
+            FPieChartTrace.TraceEvent(eventType, 0, "{0}: {1} slices, {2} hovered; highlight {3} -> {4}.",
+                trigger, sliceCount, hoveredCount, previous, current);
+        }
+
+        // Slices are identified by their zero-based position in the current list.
+        private string DescribeSlice(object slice)
+        {
+            if (slice == null)
+            {
+                return "none";
+            }
+
+            if (FDisplayChartPercentList != null)
+            {
+                int position = 0;
+                foreach (DashboardChartPercentageDataModel item in FDisplayChartPercentList)
+                {
+                    if (slice.Equals(item))
+                    {
+                        return "slice " + position;
+                    }
+                    position++;
+                }
+            }
+
+            return C_Trace_OutsideList;
+        }
+
+        #endregion
+
         #region Fields
+
+        private static readonly TraceSource FPieChartTrace = new TraceSource(C_Trace_SourceName);
 
         private ObservableCollectionEx<DashboardChartPercentageDataModel> FDisplayChartPercentList = null;
 
